The grade-task item controller hears every click on an item but forgets it as soon as the click hook returns. A subclass that wants to highlight the chosen grade task, or act on it later, has to remember it and keep that memory correct when items are disposed.

The controller should know which item is currently selected: the last one clicked, or none. Disposing that item must leave nothing selected, and callers should be able to drop the selection themselves. Subclasses should be told when the selection changes, with the old and new item. Existing click handling must keep working.

A click on an item reaches this controller through `ClickGradeTaskHandler`, which casts the command's sender and passes it straight to `ClickGradeTask`. Nothing is stored on the way. Once the hook returns, the controller can list all of its items through the manager's `ViewModels`, but it cannot say which of them the user chose. That is the gap: the click is the one event here that expresses a choice, and its result is lost.

A subclass could keep its own field in its `ClickGradeTask` override, and that looks easy until disposal comes in. `DisposingViewModel` calls the base and removes the model from the manager, so a field kept elsewhere would go on pointing at an item the manager has dropped unless the subclass also overrides disposal. Both events already pass through this class, so this is the place where the two halves can be kept consistent.

I record the selection in the handler and not in the body of `ClickGradeTask`. The hook exists to be overridden, and an override is free to skip its base call. `GradeTaskItemController` does call the base today, but selection should not hinge on that courtesy. The handler is what `InitializeGradeTaskItem` binds to the command, so every click that arrives as a command goes through it. The cost is that code calling `ClickGradeTask` directly, without a command, does not move the selection. I accept that, because such a call is not a click.

The selection is set before `ClickGradeTask` runs, so an override of that hook can already read `SelectedGradeTaskItem` and find the item it was given. Overrides that care about the item left behind get it from a separate hook, `GradeTaskItemSelectionChanged`, which takes the previous and the current item. That pair is what a highlight needs: switch one off, switch the other on. I make it an empty public virtual method because the command hooks beside it have that shape. An observable would also work, since UniRx is at hand, but it would introduce a second style of notification for a subclass that already works by overriding.

Take two items, A and B, with nothing selected, and click A and then B. Under the present lines the hook receives A, then B, and the controller retains neither. Under the new lines the first click sets `SelectedGradeTaskItem` to A, calls the change hook with null and A, and then calls `ClickGradeTask` with A. The second click sets it to B, calls the change hook with A and B, and calls `ClickGradeTask` with B. A third click on B still reaches `ClickGradeTask`, but the change hook stays quiet because the item is the same one.

Now dispose B. Today the manager drops it and that is all. With the new lines the removal happens first, then the selection is compared with the disposed model, goes to null, and the change hook gets B and null. Disposing A at that moment instead leaves B selected, because A is not the selected item. I compare by reference, since `DisposingViewModel` receives the general `ViewModel` type and identity is exactly the question. The previous item handed to the hook may be partway through disposal, so the hook's comment warns subclasses about it.

The handler's cast gives null when the sender is some other kind of object, and today the hook receives that null. I keep that behaviour, and in this case leave the selection alone. A click that cannot be tied to an item is no reason to forget the last valid one. The comment beside the cast has to mention both results. It follows that a click never clears the selection, so there has to be an explicit way to do it: `ClearSelectedGradeTaskItem`, for example for when a view showing the tasks is closed. Calling it with nothing selected does nothing.

All three routes, click, clear and disposal, go through one private method that compares, stores and then notifies. The field is written before the hook is called, so a hook that reads the property sees the new value, and one that clears the selection from inside itself ends cleanly instead of looping. If an override of the change hook throws, `ClickGradeTask` is not reached for that click. The default is empty, so this cannot happen to a subclass that does not opt in.

One limit remains. Disposal here does not unbind the command actions, so a command sent by an item after its disposal would select it again. I leave that out, because whether a disposed view model can still send commands depends on the framework and has to be checked there. The new members are additive and no existing signature moves, so `GradeTaskItemController` should compile as it stands, provided it does not already declare members with these names.

Tests should pin down the A then B sequence with the exact arguments and order of both hooks, a repeated click that raises no change, and a foreign sender that passes null to `ClickGradeTask` while the selection holds. They should also cover disposal of the selected and of an unselected item, and a clear both with and without a selection. A small subclass that records its hook calls is enough for all of these. The header comment describes what a click does, so it gains a sentence about selection too.

@@ -3,7 +3,9 @@
  * their two commands to overridable hooks. Initialize casts the view model and calls
  * InitializeGradeTaskItem, which binds ClickGradeTask and GetGradeTasks to their handlers and adds
  * the model to the manager; DisposingViewModel removes it again. Each handler passes the command's
- * sender to the matching hook, which stays empty until a subclass overrides it.
+ * sender to the matching hook, which stays empty until a subclass overrides it. A click also makes
+ * its sender the selected item, and disposing that item clears the selection; a subclass can follow
+ * both through GradeTaskItemSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class GradeTaskItemControllerBase : uFrame.MVVM.Controller
     {
         private IViewModelManager<GradeTaskItemViewModel> _GradeTaskItemViewModelManager;
+        private GradeTaskItemViewModel _SelectedGradeTaskItem;
 
         /// <summary>
         /// The container resolves this under the key "GradeTaskItem". The members that use it throw
@@ -33,6 +36,15 @@
         public IEnumerable<GradeTaskItemViewModel> GradeTaskItemViewModels
         {
             get { return GradeTaskItemViewModelManager.ViewModels; }
+        }
+
+        /// <summary>
+        /// The item clicked last, or null when none has been clicked yet, the selection was cleared,
+        /// or the selected item has been disposed.
+        /// </summary>
+        public GradeTaskItemViewModel SelectedGradeTaskItem
+        {
+            get { return _SelectedGradeTaskItem; }
         }
 
         public override void Setup()
@@ -58,6 +70,26 @@
             return new GradeTaskItemViewModel(EventAggregator);
         }
 
+        /// <summary>
+        /// Leaves no item selected. Does nothing when none is.
+        /// </summary>
+        public virtual void ClearSelectedGradeTaskItem()
+        {
+            ChangeSelectedGradeTaskItem(null);
+        }
+
+        private void ChangeSelectedGradeTaskItem(GradeTaskItemViewModel current)
+        {
+            GradeTaskItemViewModel previous = _SelectedGradeTaskItem;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            // Stored before the hook runs, so the hook already reads the new selection.
+            _SelectedGradeTaskItem = current;
+            GradeTaskItemSelectionChanged(previous, current);
+        }
+
         public virtual void InitializeGradeTaskItem(GradeTaskItemViewModel viewModel)
         {
             viewModel.ClickGradeTask.Action = ClickGradeTaskHandler;
@@ -68,6 +100,10 @@
         {
             base.DisposingViewModel(viewModel);
             GradeTaskItemViewModelManager.Remove(viewModel);
+            if (ReferenceEquals(viewModel, _SelectedGradeTaskItem))
+            {
+                ClearSelectedGradeTaskItem();
+            }
         }
         public virtual void ClickGradeTask(GradeTaskItemViewModel viewModel)
         {
@@ -75,11 +111,23 @@
         public virtual void GetGradeTasks(GradeTaskItemViewModel viewModel)
         {
         }
+        /// <summary>
+        /// Called after the selection changed. Either argument can be null, and previous may be an
+        /// item that is being disposed.
+        /// </summary>
+        public virtual void GradeTaskItemSelectionChanged(GradeTaskItemViewModel previous, GradeTaskItemViewModel current)
+        {
+        }
         public virtual void ClickGradeTaskHandler(ClickGradeTaskCommand command)
         {
-            // The as-cast yields null when the sender is not a GradeTaskItemViewModel, and the
-            // hook then receives null.
-            ClickGradeTask(command.Sender as GradeTaskItemViewModel);
+            // The as-cast yields null when the sender is not a GradeTaskItemViewModel. The hook
+            // then receives null and the selection stays as it is.
+            GradeTaskItemViewModel clicked = command.Sender as GradeTaskItemViewModel;
+            if (clicked != null)
+            {
+                ChangeSelectedGradeTaskItem(clicked);
+            }
+            ClickGradeTask(clicked);
         }
         public virtual void GetGradeTasksHandler(GetGradeTasksCommand command)
         {
